The screen and content count checks let through counts they should reject. A count too large for a 32-bit integer, or one written with a decimal point or an exponent, is treated as 0 and so passes as if it were under the maximum. The worse the overrun, the more likely it goes unnoticed. Any numeric count above the maximum should be reported, whatever its size or numeric form, including a fraction above the limit such as 10.5 against 10. Ordinary whole-number counts must give the same result as today, and empty or non-numeric values should still count as 0.

Both count validators start the same way. They set parsedCount to 0, turn the incoming object into invariant text and hand that text to int.TryParse, ignoring the boolean it returns. The result is then compared with the maximum from the screen service, and only a strictly greater count fails. The comparison is sound. The trouble is what reaches it when the parse does not succeed.

int.TryParse writes 0 to its out argument for every kind of failure, and those failures are not alike. Text such as "abc" has no size, so 0 is a defensible reading. Text such as "3000000000" is a perfectly clear number that just does not fit in an int, and it too becomes 0. The comment above the screen parse says that unparsable counts never exceed a non-negative maximum, which is true, but here it means that the largest counts of all are the ones that slip past a check meant to stop large counts.

The numeric form matters as well. The parameter is an object, so a decimal or a double can arrive as easily as an int. A decimal holding 11.0 converts to the text "11.0", which int.TryParse rejects because its default style allows no decimal point. A very large double converts to exponent notation, which is rejected for a similar reason. In each case a usable number is lost and the check reports nothing.

Take a maximum of 10. A long of 3000000000 becomes the text "3000000000", the int parse fails, parsedCount is 0, and 0 > 10 is false, so it passes. Read as a double it stays 3000000000, the comparison is true, and it fails as it should. The decimal 11.0 goes the same way: 0 today, 11 once it is read properly. A plain 10 still passes and a plain 11 still fails under both readings, which matches the example already given in the comment beside the screen check.

The smallest idea would be to swap int for long. That moves the cliff without removing it, since twenty digits would still turn into 0, and it does nothing for "11.0" or for exponents. Decimal covers fractions but stops at roughly 7.9E+28, and doubles can be far larger. Double covers the widest range and accepts every form these values convert to. Its weakness is precision on huge integers, but it represents every 32-bit integer exactly, so no count that parses today can change sides of the limit.

Another option is to act on the failed parse and return an error whenever it fails. I don't want that. The checks only speak about a maximum, and telling someone that an empty value is above the maximum would be wrong. It would also start rejecting values that callers may pass today without trouble. So empty and non-numeric input keeps its reading of 0, and only input that really is a number gets a truer value.

Since both validators need the same reading, I put it in one private helper, ParseCount, that takes the object and returns a double. Keeping two copies of a parse with an explicit style and culture would invite them to drift apart. The comparisons themselves stay as they are, because a double compares directly with an integer maximum. I expect both service methods return an integer type, which is worth confirming when it builds.

For the style I use NumberStyles.Float with the invariant culture. It allows the surrounding white space and leading sign that the integer style allows, and adds the decimal point and exponent. It deliberately leaves out group separators, so "1,000" remains non-numeric, as it is now. Accepting commas would read "10,5" as 105 and raise an error on a value that somebody probably meant as ten and a half. The invariant culture also matches the conversion to text just before it, so a machine's regional settings cannot affect how a decimal point is read.

Two special doubles deserve a thought. NaN parses successfully but is not a count, so the helper returns 0 for it, the same as for other values without a size. Positive infinity compares greater than any maximum and fails, which is right. Text whose magnitude is beyond the range of a double, past about 1.8E+308, becomes infinity on newer runtimes, while the older .NET Framework reports a failed parse and so gives 0. I accept that difference, as no realistic count comes near it.

A fractional count just above the limit now fails too: 10.5 against 10 exceeds it. Rounding down would hide that, and a strict comparison on the actual value is easier to explain. Negative counts still pass a non-negative maximum, since these checks only guard the upper end. ScreenService fetches these functions through GetValidationFunction by property name, and neither that lookup nor the signature of either validator needs to move.

Tests should pin both validators, fetched by their property names, against a service with a maximum of 10. The counts 10 and 11 fix the boundary. A long of 3000000000, the text "3000000000", a decimal 11.0 and a double of 1E+20 should each give an error. Null, an empty string, "abc" and NaN should give none. Running the decimal case under a culture that uses a decimal comma would also show that regional settings play no part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Validations;
@@ -41,7 +42,10 @@
         /// <summary>
         /// Validate Total Screen count
         /// </summary>
-        /// <param name="screenCount">Screen count to validate</param>
+        /// <param name="screenCount">
+        /// Screen count to validate, as a number or as numeric text. A value that is not numeric
+        /// is treated as 0.
+        /// </param>
         /// <param name="parameters">Screen Service instance</param>
         /// <returns>If any validation fails, error identifier returned</returns>
         private static IEnumerable<ErrorIdentifier> ValidateTotalScreenCount(object screenCount, IReadOnlyDictionary<string, object> parameters)
@@ -50,9 +54,9 @@
             // The service is read from the "Service" key. When it is missing, the check is skipped
             // and the result is empty.
             parameters.TryGetValue("Service", out IScreenService screenService);
-            var parsedCount = 0;
-            // Unparsable counts become 0, which never exceeds a maximum that is not negative.
-            int.TryParse(Convert.ToString(screenCount, System.Globalization.CultureInfo.InvariantCulture), out parsedCount);
+            // Values that are not numeric become 0, which never exceeds a maximum that is not negative.
+            // Numbers too large for an integer keep their size and are compared like any other count.
+            var parsedCount = ParseCount(screenCount);
             // Only counts strictly above the maximum fail. For example, with a maximum of 10, a
             // count of 10 passes and 11 fails.
             if (screenService != null && parsedCount > screenService.GetMaximumScreens())
@@ -68,15 +72,17 @@
         /// <summary>
         /// Validate Maximum Contents count
         /// </summary>
-        /// <param name="contentsCount">Content count to validate</param>
+        /// <param name="contentsCount">
+        /// Content count to validate, as a number or as numeric text. A value that is not numeric
+        /// is treated as 0.
+        /// </param>
         /// <param name="parameters">Screen Service instance</param>
         /// <returns>If any validation fails, error identifier returned</returns>
         private static IEnumerable<ErrorIdentifier> ValidateTotalContentsCount(object contentsCount, IReadOnlyDictionary<string, object> parameters)
         {
             var validationResults = new List<ErrorIdentifier>();
             parameters.TryGetValue("Service", out IScreenService screenService);
-            var parsedCount = 0;
-            int.TryParse(Convert.ToString(contentsCount, System.Globalization.CultureInfo.InvariantCulture), out parsedCount);
+            var parsedCount = ParseCount(contentsCount);
             // The rule is the same as for screens: fail only when the count is strictly greater
             // than GetMaxContents.
             if (screenService != null && parsedCount > screenService.GetMaxContents())
@@ -85,6 +91,31 @@
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Read a count without losing its size, so that a count which does not fit in an integer
+        /// is still recognised as being above the maximum
+        /// </summary>
+        /// <param name="count">Count to read, as a number or as numeric text</param>
+        /// <returns>The count, or 0 when the value is empty or not numeric</returns>
+        private static double ParseCount(object count)
+        {
+            var countText = Convert.ToString(count, CultureInfo.InvariantCulture);
+
+            // The Float style accepts the white space and leading sign of a whole number, and also
+            // the decimal point and exponent found in the text of decimal and double values.
+            // Group separators are not accepted, because "10,5" would then be read as 105.
+            if (!double.TryParse(countText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedCount)
+                || double.IsNaN(parsedCount))
+            {
+                // There is no size to compare with a maximum.
+                return 0;
+            }
+
+            // A double holds every 32-bit integer exactly, so ordinary counts are not rounded.
+            // Fractions are kept as well: 10.5 is above a maximum of 10.
+            return parsedCount;
         }
 
         /// <summary>
